Exclusions between the module PDOs of a slot can come out wrong in the merged device. They are worked out before the slot increments are applied, so an exclude may name an index that no PDO ends up with. A PDO that two modules share can exclude a PDO that one of them needs alongside it. When a PDO is dropped because its index is already taken, its excludes vanish too. Excludes should name final indexes, never separate PDOs of one module, and pass to the PDO that is kept, for module and device PDOs alike, without repeats.

The job here is to end up with a device whose PDO lists describe which module PDOs can be assigned together. That description lives in the excludes, and they go wrong in three places: when they are built, when two modules of a slot share an index, and when a PDO is dropped in favour of another at the same index.

The first problem is the order of work in AddPdosForSlot. If excludeOtherModulesPdosFoSlot is set, ExcludeOtherModulePdos runs first and AddIncrements runs afterwards. So ExcludePdos writes unshifted indexes and relies on the later shift to bring them into line. But AddIncrements moves an exclude according to that exclude's own DependOnSlot flag, while AddExcludePdo is handed nothing but a number. Nothing in that call says whether the PDO being named follows the slot.

Take a slot with a SlotPdoIncrement of 0x10. Module A has a PDO at 0x1600 that follows the slot, and module B has one at 0x1650 that does not. Today A's PDO is given the exclude 0x1650 and B's the exclude 0x1600. A's PDO then ends at 0x1610. For the result to be right, B's exclude has to move by 0x10 and A's has to stay put. If added excludes are always marked as following the slot, A's ends at 0x1660; if they never are, B's stays at 0x1600. One of the two names an index that no PDO in the slot has.

How AddExcludePdo sets its flags still has to be checked, but the fix should not depend on the answer. If the increments are applied first, every module PDO already has its final index when the exclusions are built. In the example A's PDO gets 0x1650 and B's gets 0x1610, and neither is shifted afterwards. Excludes that a PDO brings with it still go through AddIncrements and move by their own flags, which is what those flags are for.

I could instead pass the target's flags along with the index, but that means widening AddExcludePdo and keeping two shifts in step. Reordering is smaller and also compares modules by the indexes that matter. Two PDOs that differ before the shift but land on the same index are then treated as the same one, where today one could be told to exclude its own final index.

The second problem is in ExcludePdos. It looks at one module at a time: every index in the slot that this module lacks becomes an exclude on all of its PDOs. That is fine until two modules share an index. Say A has only 0x1600, and B has 0x1600 and 0x1601. From A's side 0x1601 is foreign, so A's copy of 0x1600 excludes it. AddPdosInModule then keeps the first PDO it meets at 0x1600, which is A's copy if A comes first. The merged 0x1600 therefore excludes 0x1601, and B's own pair cannot be assigned together.

The rule I want is about pairs of indexes: a PDO excludes another index only if no module in the slot uses both. For A and B above neither 0x1600 nor 0x1601 gains an exclude. With a third module C holding only 0x1610, 0x1600 and 0x1601 both exclude 0x1610, and 0x1610 excludes both of them. When no index is shared this is the same rule as now, so A at 0x1600 and B at 0x1610, with no increments, still exclude each other. Every copy of a shared PDO also gets the same set from this rule, so the choice of copy no longer decides it.

The third problem is the dropped PDO. AddPdosInModule and Merge both skip a PDO whose index is already present, and whatever it excluded goes with it. Suppose the device has its own 0x1600, and the modules bring 0x1600 and 0x1610 excluding each other. After the merge 0x1610 excludes 0x1600, but the device's 0x1600 says nothing about 0x1610. The restriction survives on one side only. I want the PDO that stays to take over the excludes of the one that goes, so both sides agree.

Keeping the device's PDO and the first module's PDO remains right; only the excludes are carried across. Replacing the kept PDO would change names, entries and origin, which nobody needs. Since collection and merging apply the same keep-or-add rule, I put it in one internal AddPdo that works on either kind of list, so the two cannot drift apart.

Taking over excludes also touches the path that does not ask for exclusions between modules, as the fixed slot merge does. No excludes are invented there, but a dropped module PDO can hand over the ones it brought itself. That is intended: the device PDO stands in for the module's, so it should carry the same restrictions. The one cost is that if two modules disagree about a shared PDO, the stricter statement wins.

Repeats need care. Today ExcludePdos walks all PDOs of the slot, so an index used by two other modules is passed to AddExcludePdo twice, and whether that leaves two entries probably depends on that method alone. With excludes coming from two sources the chance of repeats grows, so I check the existing excludes before adding. This also makes it harmless for the kept and the dropped PDO to be one object: everything is already there and nothing is added during the enumeration.

Zero values follow the existing convention. AddIncrements ignores excludes of 0, so the take-over ignores them as well. In Merge, a device list is still created only when there is something to add, so a null list is still never touched, because an empty source gives the loops nothing to do. The order in which excludes are appended still follows the slot's PDO order.

Tests should pin the mixed slot with the 0x10 increment, checking that the excludes are exactly 0x1650 on 0x1610 and 0x1610 on 0x1650. They should cover the shared index with A and B in both orders, and again with C present. For the merge, a device that already holds 0x1600 should keep its own object, gain the exclude 0x1610 once, and gain nothing more if the same collection is merged again. A plain two-module slot without increments guards the results that must not move.

The comments that describe the old order and the plain dropping of duplicates have to change with the behaviour, since they now explain it wrongly. The signatures of GetPdosToMerge, Merge and AddPdosInModule stay as they are, so callers keep compiling and see the difference only in the excludes.

@@ -1,10 +1,10 @@
 /*
  * Prepares the PDOs of the modules in each static modular slot and merges them into the parent
- * device's RxPDO and TxPDO lists. Per slot, module PDOs are optionally made mutually exclusive,
- * then their indexes, entry indexes and exclude references are shifted in place by the slot's
- * increments and their names take the slot name. The shifted PDOs are gathered into a
- * PdosFromModules, and Merge adds those whose index the device lacks and sorts both lists by
- * index.
+ * device's RxPDO and TxPDO lists. Per slot, the indexes, entry indexes and exclude references of
+ * the module PDOs are shifted in place by the slot's increments and their names take the slot
+ * name; then PDOs of different modules are optionally made mutually exclusive. The PDOs are
+ * gathered into a PdosFromModules, and Merge adds those whose index the device lacks, passes the
+ * excludes of the others to the PDO the device keeps, and sorts both lists by index.
  */
 using ESIParser;
 using System;
@@ -20,6 +20,10 @@
     /// </summary>
     public static class ModulesPdosMerger
     {
+        /// <summary>
+        /// Shifts and collects the module PDOs of all slots. With excludeOtherModulesPdosFoSlot set,
+        /// PDOs that no module of a slot uses together also exclude each other.
+        /// </summary>
         public static PdosFromModules GetPdosToMerge(IEnumerable<SlotMergeInfo> slotMergeInfos, bool excludeOtherModulesPdosFoSlot)
         {
             var pdosFromModules = new PdosFromModules();
@@ -32,17 +36,11 @@
         }
 
         /// <summary>
-        /// Exclusions are added while module PDOs still carry their unshifted indexes; only then
-        /// are increments applied and the PDOs collected, so the collected ones carry slot-specific
-        /// indexes.
+        /// Increments are applied first, so the exclusions between modules are built from the
+        /// slot-specific indexes that the collected PDOs carry.
         /// </summary>
         private static void AddPdosForSlot(SlotMergeInfo slotMergeInfo, PdosFromModules pdosFromModules, bool excludeOtherModulesPdosFoSlot)
         {
-            if (excludeOtherModulesPdosFoSlot)
-            {
-                ExcludeOtherModulePdos(slotMergeInfo.Modules);
-            }
-
             foreach (var modulePdo in slotMergeInfo.Modules.SelectMany(module => module.PDOs))
             {
                 AddIncrements(modulePdo, slotMergeInfo);
@@ -52,6 +50,12 @@
                 modulePdo.KSFromSlotIndex = slotMergeInfo.SlotIndex;
             }
 
+            // Must stay behind the loop above: the excludes added here are final and are not shifted.
+            if (excludeOtherModulesPdosFoSlot)
+            {
+                ExcludeOtherModulePdos(slotMergeInfo.Modules);
+            }
+
             foreach (var module in slotMergeInfo.Modules)
             {
                 pdosFromModules.AddPdosInModule(module);
@@ -78,6 +82,8 @@
                 entry.Index.Index += (uint)(entry.IndexDependOnSlotGroup ? slotMergeInfo.SlotGroupIndexIncrement : 0);
             }
 
+            // These are the excludes the PDO brings with it. Each moves by its own flags, not by
+            // those of the PDO it names.
             var excludePdos = modulePdo.Exclude.Get().Where(b => b.Exclude != 0);
             foreach (var excludePdo in excludePdos)
             {
@@ -86,10 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// The device's own PDO is kept over a module's at the same index, but takes over the
+        /// excludes of the module's, so that an exclusion holds from both sides.
+        /// </summary>
         public static void Merge(PdosFromModules pdos, DeviceType device)
         {
             // A list is created only when there is something to add; with an empty source the
-            // ForEach below never touches a null device list.
+            // loops below never touch a null device list.
             if (pdos.RxPdos.Any() && device.RxPdo == null)
             {
                 device.RxPdo = new System.Collections.ObjectModel.ObservableCollection<PdoType>();
@@ -103,23 +113,15 @@
             //We will also need to check the indexes to make sure we dont merge already existed ones
             //This is for conbined modules, it could be an issue. 
             //i.e. the modular device already has two channels on yet it also brings again two channels from 2 modules
-            pdos.RxPdos.ForEach(_ =>
-            {
-                // A PDO whose index the device already has is skipped, so the device's own PDO is
-                // kept over the module's.
-                if (!device.RxPdo.Any(rxPdo => rxPdo.Index.Index == _.Index.Index))
-                {
-                    device.RxPdo.Add(_);
-                }
-            });
-
-            pdos.TxPdos.ForEach(_ =>
-            {
-                if (!device.TxPdo.Any(txPdo => txPdo.Index.Index == _.Index.Index))
-                {
-                    device.TxPdo.Add(_);
-                }
-            });
+            foreach (var pdo in pdos.RxPdos)
+            {
+                AddPdo(device.RxPdo, pdo);
+            }
+
+            foreach (var pdo in pdos.TxPdos)
+            {
+                AddPdo(device.TxPdo, pdo);
+            }
 
             //Yet we still need to sort these pdos because the module will not give index based on order
             if (pdos.RxPdos.Any())
@@ -130,6 +132,34 @@
             if (pdos.TxPdos.Any())
             {
                 device.TxPdo.Sort(ComparePdos());
+            }
+        }
+
+        /// <summary>
+        /// Adds the PDO unless the list already has one at its index. The one in the list is then
+        /// kept and takes over the excludes of the dropped one. Example: with 0x1600 in the list, a
+        /// second 0x1600 that excludes 0x1610 is dropped and the first one now excludes 0x1610.
+        /// </summary>
+        internal static void AddPdo(ICollection<PdoType> pdos, PdoType pdo)
+        {
+            var keptPdo = pdos.FirstOrDefault(b => b.Index.Index == pdo.Index.Index);
+            if (keptPdo == null)
+            {
+                pdos.Add(pdo);
+                return;
+            }
+
+            foreach (var excludePdo in pdo.Exclude.Get().Where(b => b.Exclude != 0))
+            {
+                AddExclude(keptPdo, excludePdo.Exclude);
+            }
+        }
+
+        private static void AddExclude(PdoType pdo, uint index)
+        {
+            if (!pdo.Exclude.Get().Any(b => b.Exclude == index))
+            {
+                pdo.AddExcludePdo(index);
             }
         }
 
@@ -161,26 +191,31 @@
         }
 
         /// <summary>
-        /// Each PDO of the other modules whose index this module does not use itself is added as an
-        /// exclude to every PDO of this module. Example: module A with 0x1600 and module B with
-        /// 0x1610 end with A's PDO excluding 0x1610 and B's excluding 0x1600.
+        /// A PDO excludes every index of the slot that no module uses together with it. Example:
+        /// module A with 0x1600 and module B with 0x1610 end with A's PDO excluding 0x1610 and B's
+        /// excluding 0x1600. If B has 0x1600 as well, neither excludes the other, because B needs
+        /// both at once and only one PDO at 0x1600 is collected for the two modules.
         /// </summary>
         private static void ExcludePdos(IEnumerable<ModuleType> modules, System.Func<ModuleType, IEnumerable<PdoType>> getPdos)
         {
-            var allPdos = modules.SelectMany(getPdos).ToList();
-            foreach (var module in modules)
-            {
-                allPdos.ForEach(pdo =>
+            var pdosByModule = modules.Select(module => getPdos(module).ToList()).ToList();
+            var slotPdos = pdosByModule.SelectMany(modulePdos => modulePdos).ToList();
+            foreach (var pdo in slotPdos)
+            {
+                var modulesUsingPdo = pdosByModule.Where(modulePdos => HasIndex(modulePdos, pdo.Index.Index)).ToList();
+                foreach (var otherPdo in slotPdos)
                 {
-                    var pdosOfTheModule = getPdos(module);
-                    if (pdosOfTheModule.Any(b => b.Index.Index == pdo.Index.Index))
+                    if (!modulesUsingPdo.Any(modulePdos => HasIndex(modulePdos, otherPdo.Index.Index)))
                     {
-                        return;
+                        AddExclude(pdo, otherPdo.Index.Index);
                     }
-
-                    getPdos(module).ForEach(b => b.AddExcludePdo(pdo.Index.Index));
-                });
-            }
+                }
+            }
+        }
+
+        private static bool HasIndex(IEnumerable<PdoType> pdos, uint index)
+        {
+            return pdos.Any(b => b.Index.Index == index);
         }
     }
 
@@ -190,25 +225,19 @@
         public List<PdoType> TxPdos { get; } = new List<PdoType>();
 
         /// <summary>
-        /// Duplicates are judged by index alone; the first PDO added at an index stays and later
-        /// ones from other modules are dropped.
+        /// Duplicates are judged by index alone; the first PDO added at an index stays and takes
+        /// over the excludes of later ones from other modules, which are dropped.
         /// </summary>
         public void AddPdosInModule(ModuleType module)
         {
             foreach (var pdo in module.RxPdo.Get())
             {
-                if (!RxPdos.Any(b => b.Index.Index == pdo.Index.Index))
-                {
-                    RxPdos.Add(pdo);
-                }
+                ModulesPdosMerger.AddPdo(RxPdos, pdo);
             }
 
             foreach (var pdo in module.TxPdo.Get())
             {
-                if (!TxPdos.Any(b => b.Index.Index == pdo.Index.Index))
-                {
-                    TxPdos.Add(pdo);
-                }
+                ModulesPdosMerger.AddPdo(TxPdos, pdo);
             }
         }
     }
